When more than one character flag is set, the equipped character decides health and turn time inconsistently. The max health rule tries basic first, but the turn time rule tries strong, then smart, then basic. Suppose the basic flag is still set next to strong or smart, for example from a saved file. The player then gets basic health but the other character's turn time.

Both rules should agree on one order: strong, then smart, then basic, with basic values when no flag is set. Keeping that order in one place stops the two rules from drifting apart again.

Two public rules in this class read the same three equip flags, `bBasicPlayerEquipped`, `bStrongPlayerEquipped` and `bSmartPlayerEquipped`. They read them in different orders.

`GetMaxHealth` tests basic first, then strong, then smart, and falls back to 25 plus `iHealthRPGStat`. `LevelRoundTime` does it the other way in every tier. It tests strong first, then smart, then basic, and falls back to the basic value. The comments spell the difference out: "Checks basic, then strong, then smart" on one side and "Unlike GetMaxHealth, this checks strong before smart before basic" on the other. This is not a matter of style. Whenever the basic flag is true together with another flag, the two rules credit the player with two different characters at once.

Can that state occur? `Reset` sets basic to true and the other two to false, so a fresh profile is consistent. `Load`, though, reads the five character booleans straight from disk with nothing tying them together. An equip action elsewhere probably clears the other flags, but that still has to be checked, and nothing here enforces it. A save written while basic was still set beside another equipped character reproduces the mixed state on every launch. The health rule then reports basic health while the turn timer runs on the strong or smart base.

Take a concrete case: basic and strong both true, `iHealthRPGStat` 4, `iTimeRPGStat` 0, level 5. Today `GetMaxHealth` returns 25 + 4 = 29, because the basic branch wins. `LevelRoundTime(5)` returns 30, because the strong branch wins. After the fix both rules pick strong, so health is 30 + 4 = 34 and time stays 30. With only strong set, the results are 34 and 30 before and after. That is exactly the 34 example in the existing comment.

Which order should win? The time rule's order is the better one. Basic is the default that `Reset` switches on, so a basic flag that is still set is the likely leftover. A strong or smart flag can only be true if the player actually picked that character. Letting the default hide a deliberate choice is the wrong way round. Adopting the time order also leaves `LevelRoundTime`'s results unchanged for every combination of flags. The only observable difference is in `GetMaxHealth`, and only when basic is set together with another flag.

The obvious alternative is to swap the branch order inside `GetMaxHealth` and leave everything else alone. That fixes today's case, but it leaves six hand-copied priority chains, one for health and five for time, that must be kept identical by eye. The mismatch came from exactly that duplication. Instead, I want the order decided once. A small private helper, `BaseForEquipped`, takes the basic, strong and smart base values and returns the one for the equipped character. It checks strong, then smart, and otherwise returns basic, which also covers "no character equipped". Both rules then add their own stat to what it returns.

I considered a helper that returns a character enum for each caller to switch on. That spreads a switch over six call sites again, which is the same duplication in a different form. Passing the three bases as arguments keeps each tier a single line. The per-tier numbers also stay right next to the tier bounds they belong to, which is how someone tuning difficulty would read them.

`GetMaxHealth` becomes one return: `BaseForEquipped(25, 30, 20)` plus `iHealthRPGStat`. Its comment has to be rewritten, because "checks basic, then strong" and "the earlier check wins" stop being true. The 34 example still holds and gains the clarification that a leftover basic flag no longer changes it.

The field initializer for `m_fStat_MaxHealth` still calls `GetMaxHealth` before `Reset` overwrites it with 35, so that comment stays accurate. The 35 in `Reset` is a separate question, and I leave it alone.

In `LevelRoundTime`, each tier's sixteen-line chain collapses to one assignment through the helper. The tier bounds stay `<= 7`, `<= 20`, `<= 40`, `<= 60` and above, and each tier still assigns `maxTurnTime` before returning it, so the documented side effect is unchanged. The base numbers carry over exactly, in (basic, strong, smart) order:
- tier one: 60, 30, 120
- tier two: 50, 25, 100
- tier three: 45, 23, 90
- tier four: 40, 20, 80
- tier five: 35, 17, 70

The old fallback arms always repeated the basic value, and the helper's default does the same.

The last tier currently reads `else if (CurrentLevel > 60)` and is followed by `return maxTurnTime = 45 + ...`. That return can never run, because `> 60` is the exact complement of the `<= 60` test above it. It also hints at a base of 45 that no level ever gets. Since I am already rewriting that arm, I turn it into a plain `else` and drop the dead return. Every path still returns, so the compiler is satisfied, and no input changes its result. The comment claiming the order differs from `GetMaxHealth` goes away with the chain it described.

Numeric behaviour needs one check. The old code computed an int, 30 plus `iTimeRPGStat`, and stored it into a float. The new code adds the int stat to a float base. For any stat value a game would hold, the float result is identical, so level 15 with smart equipped and `iTimeRPGStat` 5 still gives 100 + 5 = 105, as the existing comment says.

Callers keep working unchanged. The level intro screen calls `LevelRoundTime` with the intro level number and shows the result. The after-action screen logs `GetMaxHealth`. Both signatures and names are untouched, and the helper is private. Save, Load and Reset are not involved, so the binary layout and the new-game defaults stay as they are. The basic equip flag is still saved, loaded and reset as before; it simply no longer outranks the others when health is computed.

A test should cover each flag combination at a tier boundary. It should assert that health uses the same character as time:
- basic plus strong gives 34 health and 30 seconds at level 7 with stats 4 and 0;
- basic plus smart gives 20 plus the stat;
- no flags gives the basic values.

It should also check levels 60 and 61 around the rewritten last tier, expecting 40 and 35 for basic with a zero stat. Finally, it should confirm that `maxTurnTime` holds the returned value after each call.

@@ -84,31 +84,29 @@
 
 	static public float GetMaxHealth()
 	{
-			
-		// Checks basic, then strong, then smart, so if more than one equipped flag is set the
-		// earlier check wins. For example, with strong equipped and iHealthRPGStat 4 the result is
-		// 30 + 4 = 34.
-		if (SaveGameData.bBasicPlayerEquipped)
-		{
-			float fAdjustedHealth = 25 + SaveGameData.iHealthRPGStat;	
-			return fAdjustedHealth;
-		}
-		else if (SaveGameData.bStrongPlayerEquipped)
-		{
-			float fAdjustedHealth = 30 + SaveGameData.iHealthRPGStat;	
-			return fAdjustedHealth;
-		}
-		else if (SaveGameData.bSmartPlayerEquipped)
-		{
-			float fAdjustedHealth = 20 + SaveGameData.iHealthRPGStat;	
-			return fAdjustedHealth;
-		}
-		
-		//else
-		float fDefaultHealth = 25 + SaveGameData.iHealthRPGStat;	
-		// With no character equipped the result is the same as the basic character, 25 plus the
-		// stat.
-		return fDefaultHealth;
+		// Uses the same character order as LevelRoundTime: strong, then smart, then basic. For
+		// example, with strong equipped and iHealthRPGStat 4 the result is 30 + 4 = 34, even if the
+		// basic flag is still set as well. With no character equipped the result is the same as
+		// the basic character, 25 plus the stat.
+		return BaseForEquipped(25, 30, 20) + SaveGameData.iHealthRPGStat;
+	}
+
+	// Picks the base value of the equipped character for both health and turn time, so the two
+	// rules always agree on who is equipped. Strong wins over smart and smart over basic, so a
+	// basic flag left set next to a chosen character never hides it. With no flag set the basic
+	// value applies.
+	static float BaseForEquipped(float fBasic, float fStrong, float fSmart)
+	{
+		if (SaveGameData.bStrongPlayerEquipped)
+		{
+			return fStrong;
+		}
+		if (SaveGameData.bSmartPlayerEquipped)
+		{
+			return fSmart;
+		}
+		// Basic equipped, or no character equipped at all.
+		return fBasic;
 	}
 	// Helper for the Time Stats players
 	static public float LevelRoundTime(int CurrentLevel)
@@ -119,113 +117,35 @@
 		// falls into the first tier.
 		if (CurrentLevel <= 7) //level range 1 to 7
 		{
-			// Unlike GetMaxHealth, this checks strong before smart before basic.
-			if (SaveGameData.bStrongPlayerEquipped)
-			{	
-				maxTurnTime = 30 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bSmartPlayerEquipped)
-			{
-				maxTurnTime = 120 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bBasicPlayerEquipped)
-			{
-				maxTurnTime = 60 + SaveGameData.iTimeRPGStat;
-			}
-			else 
-			{
-				// No character equipped gets the same base time as basic in every tier.
-				maxTurnTime = 60 + SaveGameData.iTimeRPGStat;
-			}
+			// Base times are given as basic, strong, smart. No character equipped gets the basic
+			// base time in every tier.
+			maxTurnTime = BaseForEquipped(60, 30, 120) + SaveGameData.iTimeRPGStat;
 			return maxTurnTime;
 		}
 		
 		else if (CurrentLevel <= 20) //level range 8 to 20
 		{
-			if (SaveGameData.bStrongPlayerEquipped)
-			{	
-				maxTurnTime = 25 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bSmartPlayerEquipped)
-			{
-				maxTurnTime = 100 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bBasicPlayerEquipped)
-			{
-				maxTurnTime = 50 + SaveGameData.iTimeRPGStat;
-			}
-			else
-			{
-				maxTurnTime = 50 + SaveGameData.iTimeRPGStat;
-			}
+			maxTurnTime = BaseForEquipped(50, 25, 100) + SaveGameData.iTimeRPGStat;
 			return maxTurnTime;		
 		}
 		
 		else if (CurrentLevel <= 40) //level range 21 to 40
 		{
-			if (SaveGameData.bStrongPlayerEquipped)
-			{	
-				maxTurnTime = 23 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bSmartPlayerEquipped)
-			{
-				maxTurnTime = 90 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bBasicPlayerEquipped)
-			{
-				maxTurnTime = 45 + SaveGameData.iTimeRPGStat;
-			}
-			else
-			{
-				maxTurnTime = 45 + SaveGameData.iTimeRPGStat;
-			}
+			maxTurnTime = BaseForEquipped(45, 23, 90) + SaveGameData.iTimeRPGStat;
 			return maxTurnTime;	
 		}
 		
 		else if (CurrentLevel <= 60) //level range 41 to 60
 		{
-			if (SaveGameData.bStrongPlayerEquipped)
-			{	
-				maxTurnTime = 20 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bSmartPlayerEquipped)
-			{
-				maxTurnTime = 80 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bBasicPlayerEquipped)
-			{
-				maxTurnTime = 40 + SaveGameData.iTimeRPGStat;
-			}
-			else
-			{
-				maxTurnTime = 40 +SaveGameData.iTimeRPGStat;
-			}
+			maxTurnTime = BaseForEquipped(40, 20, 80) + SaveGameData.iTimeRPGStat;
 			return maxTurnTime;	
 		}
 		
-		else if (CurrentLevel > 60) //level range 61 and higher
-		{
-			if (SaveGameData.bStrongPlayerEquipped)
-			{	
-				maxTurnTime = 17 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bSmartPlayerEquipped)
-			{
-				maxTurnTime = 70 + SaveGameData.iTimeRPGStat;
-			}
-			else if (SaveGameData.bBasicPlayerEquipped)
-			{
-				maxTurnTime = 35 + SaveGameData.iTimeRPGStat;
-			}
-			else
-			{
-				maxTurnTime = 35 +SaveGameData.iTimeRPGStat;
-			}
+		else //level range 61 and higher
+		{
+			maxTurnTime = BaseForEquipped(35, 17, 70) + SaveGameData.iTimeRPGStat;
 			return maxTurnTime;	
 		}
-		
-		//else
-		return maxTurnTime = 45 + SaveGameData.iTimeRPGStat;
 	}
 
 
